The step status key loses what callers have set whenever its window is recreated. When that happens the wrapper shuts down the native control and starts it again, but it hands nothing back afterwards. The user mode, log level, text, value and state all fall back to whatever the native control starts with. Meanwhile the Text and Value reads keep returning the old cached strings, so the wrapper reports values the key no longer shows.

After a restart the key should look and behave exactly as it did before. It should also end up in the last state it actually showed, even if the user changed that state by pressing the key. Setting these properties before the native control exists must still fail the way it does today.

The present start-up logic is split across two overrides. OnCreateControl runs once, guarded by isInitialized. It calls InitOCX and then hands the recorded userMode to the native control. OnHandleCreated covers a window that is recreated after that first start. It calls ExitOCX and InitOCX and, as its own comment says, does not apply the user mode again. It hands over nothing else either. So after a recreation the native control is probably back at its own defaults for everything the wrapper had set.

The Text and Value accessors make this worse than a plain reset. They return strKeyText and strKeyValue, the strings last handed to the native control, and never read back. After a restart they keep answering with values the native control no longer has. State, UserMode and LogLevel reads go to the native control, so they would show the reset values. The result is a wrapper whose own reads disagree with each other about what the key shows.

What I want is one place that hands every recorded setting to a freshly initialized native control. Both starts should use it: the first InitOCX in OnCreateControl and the restart in OnHandleCreated. The wrapper already keeps userMode, strKeyText and strKeyValue. It does not keep the state or the log level, and the strings cannot tell "never set" apart from "set to null". I will add a recorded flag for text and for value, a recorded state with its flag, and a recorded log level with its flag.

A flag is only raised after the native call has returned, in the same place strKeyText is stored today. A setter that throws, whether because ocx is null or because the native call failed, records nothing.

The state is the awkward one, because callers are not the only source of changes. The key's own clicks move it between states, and the native control reports that through StateChanged. If I only recorded what IStatusKey.State was last set to, a restart would jump the key back to a stale state the user had already left. So the multicaster's StateChanged also hands the reported number to the wrapper, and the wrapper records it as the current state before raising the managed event as before. The recorded state is then whichever came last: a caller's set or a native report.

That creates a trap during a restart. InitOCX will quite possibly report the native control's initial state through the connected sink. With the sink recording naively, that report would overwrite the state I am about to restore, and the replay would faithfully restore the default. To prevent this, I route both starts through one helper that raises an isReplaying flag. With the flag up, it calls ExitOCX (only for a restart), then InitOCX, then the replay. It lowers the flag in a finally. While the flag is up, native state reports are still raised to subscribers as before, but they are not recorded.

Replaying State may itself make the native control report that state. Ignoring that report is harmless, because it carries the value being restored.

I considered the other shape the file suggests: treating Text, Value, State and LogLevel like UserMode, recording them while ocx is null and applying them after InitOCX. That would change what callers get today. Those setters throw InvalidActiveXStateException without the native control, and the header says so, as does the comment on the State setter. Code that relies on that failure, such as checks that every key refuses work before its object exists, would break. Replaying after a restart needs none of that. The setters keep their exceptions, and only successful sets are remembered.

The replay order matters a little. The user mode goes first and is always applied, exactly as OnCreateControl does today, with 0 if it was never set. It probably decides what the key offers. Next come the log level, so anything the native control logs during the rest of the replay uses the caller's level. Then come the text and the value, each only if it was ever sent; a null that was sent is sent again. The state goes last, so the key ends on the state it showed. Settings never made are not touched and stay at the native defaults, which is the same as today for a first start.

On the first start the observable calls barely change. Text, Value, State and LogLevel cannot have been recorded before ocx exists, so OnCreateControl still ends with InitOCX followed by the user mode. The only exception is a set that happened between AttachInterfaces and OnCreateControl; it is now handed over again after InitOCX instead of possibly being lost. The OnCreateControl summary that says Text, Value and State are not replayed becomes false and has to say that the recorded settings are replayed.

Likewise, the OnHandleCreated comment, the userMode comment, the LogLevel summary ("the level is not cached") and the file header all need mending. The State setter comment stays true as far as it goes, but it now also notes that a successful set is recorded.

As an example, suppose a caller sets UserMode to 2, Text to "T1" and State to 3, and later the window is recreated. Today the native control sees ExitOCX and InitOCX and nothing more. It probably shows its default user mode, no text and its initial state, while IStatusKey.Text still returns "T1". With the new lines it sees ExitOCX, InitOCX, then UserMode = 2, SetText("T1") and State = 3. Its Text read of "T1" is true again.

As a second example, suppose the same key is clicked and the native control reports StateChanged(1) before the recreation. Today that state is simply lost on restart. With the new lines it is recorded, and after the restart State = 1 is replayed rather than 3. If InitOCX reports StateChanged(0) during the restart, subscribers still get that event, but the recorded 1 survives and is the state the key ends on.

Error behaviour stays as it was. Today an exception from ExitOCX or InitOCX in OnHandleCreated propagates, and it still does. The difference is that the finally always lowers isReplaying, so later native reports are recorded again. An exception from a replayed native call propagates in the same way rather than being swallowed. That matches how the surrounding start-up code treats native failures, and it is more honest than silently half-restoring the key. A null ocx in either override fails as it does today.

The multicaster keeps its public constructor and all of its handlers. StateChanged still raises the wrapper's event with the wrapper as sender, so code that builds an AxStepStatKeyEventMulticaster around a key and drives it gets the same events as before. The new internal method only updates two fields. The four empty handlers remain empty.

A test should pin down several things. Using a stand-in native object, it should check that a recreation replays the user mode, log level, text, value and state in that order. It should check that a state reported through the multicaster's StateChanged replaces the last state set by the caller. It should check that a state report arriving during InitOCX does not overwrite the recorded state. It should check that a text explicitly set to null is sent again while a never-set value is not sent. Finally, it should check that Text, Value, State and LogLevel setters still throw InvalidActiveXStateException without the native control and leave nothing recorded.

@@ -2,10 +2,13 @@
  * Wraps a native ActiveX step status key as a Windows Forms control exposed through IStatusKey,
  * with the same life cycle as AxEAxisStatKey: AttachInterfaces captures the native object,
  * CreateSink connects an event multicaster, and DetachSink calls ExitOCX and disconnects. Unlike
- * that wrapper, it records only the user mode while the native control is absent and applies it
- * once after InitOCX in OnCreateControl. The Text, Value, State and LogLevel setters need the
- * native control and throw InvalidActiveXStateException without it. Text and Value reads return
- * the last value handed to the native control, not one read back from it.
+ * that wrapper, it records only the user mode while the native control is absent. The Text, Value,
+ * State and LogLevel setters need the native control and throw InvalidActiveXStateException
+ * without it, but each value they hand over is recorded, and so is every state the native control
+ * reports. After each InitOCX, the first one in OnCreateControl and the restart in
+ * OnHandleCreated, the recorded settings are handed to the native control again, so a restarted
+ * key shows the same user mode, log level, text, value and state as before. Text and Value reads
+ * return the last value handed to the native control, not one read back from it.
  */
 using System;
 using Microsoft.Win32;
@@ -32,6 +35,29 @@
 		/// </summary>
 		private string strKeyText;
 		private string strKeyValue;
+		/// <summary>
+		/// Whether Text and Value have ever reached the native control. Kept apart from the strings
+		/// because null is a text that can be sent, and it has to be sent again after a restart.
+		/// </summary>
+		private bool hasKeyText = false;
+		private bool hasKeyValue = false;
+		/// <summary>
+		/// Last state the key is known to show: set through IStatusKey.State or reported by the
+		/// native StateChanged event, whichever came last. Replayed after every InitOCX.
+		/// </summary>
+		private short keyState = 0;
+		private bool hasKeyState = false;
+		/// <summary>
+		/// Last log level set through IStatusKey.LogLevel; replayed after every InitOCX.
+		/// </summary>
+		private short logLevel = 0;
+		private bool hasLogLevel = false;
+		/// <summary>
+		/// True while the native control is started and the recorded settings are replayed. Native
+		/// state reports in that window are still raised but not recorded, so a report from
+		/// InitOCX cannot overwrite the state that is about to be restored.
+		/// </summary>
+		private bool isReplaying = false;
 		
 		/// <summary>
 		/// Guards the one-time InitOCX in OnCreateControl and lets OnHandleCreated recognise a
@@ -39,9 +65,9 @@
 		/// </summary>
 		private bool isInitialized = false;
 		/// <summary>
-		/// Holds the last user mode set, also while the native control is absent. OnCreateControl
-		/// applies it after InitOCX, because the native control has no user mode to receive before
-		/// then.
+		/// Holds the last user mode set, also while the native control is absent. It is applied
+		/// after every InitOCX, the first one in OnCreateControl and a restart in OnHandleCreated,
+		/// because the native control has no user mode to receive before InitOCX.
 		/// </summary>
 		private short userMode = 0;
 		
@@ -114,15 +140,14 @@
 		}
 
 		/// <summary>
-		/// One-time start: InitOCX, then the recorded user mode, 0 if it was never set. Text, Value
-		/// and State are not replayed.
+		/// One-time start: InitOCX, then the recorded settings through ReapplyKeySettings. The user
+		/// mode is always applied, 0 if it was never set.
 		/// </summary>
 		protected override void OnCreateControl() {
 			base.OnCreateControl();
 			if (!isInitialized) {
 				isInitialized = true;
-				ocx.InitOCX();
-				ocx.UserMode = userMode;
+				StartKeyControl(false);
 			}
 		}
 
@@ -130,18 +155,57 @@
 
 		protected override void OnHandleCreated(EventArgs ea) {
 			base.OnHandleCreated(ea);
-			// A new handle after initialization restarts the native control; the user mode is not
-			// applied again here.
+			// A new handle after initialization restarts the native control; the recorded settings
+			// are applied again so the restarted control matches what it showed before.
 			if (isInitialized) {
 				if(TraceSwitches.General.TraceError) System.Diagnostics.Trace.WriteLine("Recreated OnHandleCreated: " + this.Name);
-				ocx.ExitOCX();
-				ocx.InitOCX();
+				StartKeyControl(true);
 			}
 		}
 
 		protected override void OnHandleDestroyed(EventArgs ea) {
 			base.OnHandleDestroyed(ea);
 			if (TraceSwitches.General.TraceError)  System.Diagnostics.Trace.WriteLine(string.Format("OnHandleDestroyed: {0} - {1}", Name, GetType()));
+		}
+
+		/// <summary>
+		/// Starts the native control, after ExitOCX when it is a restart, and replays the recorded
+		/// settings. Native state reports are not recorded until this returns; exceptions from the
+		/// native calls propagate as before.
+		/// </summary>
+		private void StartKeyControl(bool restart) {
+			isReplaying = true;
+			try {
+				if (restart) {
+					ocx.ExitOCX();
+				}
+				ocx.InitOCX();
+				ReapplyKeySettings();
+			} finally {
+				isReplaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the recorded settings to a freshly initialized native control. The user mode goes
+		/// first and always; then the log level, the text and the value that were sent before, and
+		/// last the state, so the key ends where it was. Settings never made are left to the
+		/// native defaults.
+		/// </summary>
+		private void ReapplyKeySettings() {
+			ocx.UserMode = userMode;
+			if (hasLogLevel) {
+				ocx.LogLevel = logLevel;
+			}
+			if (hasKeyText) {
+				ocx.SetText(strKeyText);
+			}
+			if (hasKeyValue) {
+				ocx.SetValue(strKeyValue);
+			}
+			if (hasKeyState) {
+				ocx.State = keyState;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +266,7 @@
 				}
 				ocx.SetText(value);
 				strKeyText = value;
+				hasKeyText = true;
 			}
 		}
 
@@ -215,6 +280,7 @@
 				}
 				ocx.SetValue(value);
 				strKeyValue = value;
+				hasKeyValue = true;
 			}
 		}
 
@@ -238,11 +304,14 @@
 				return ocx.State;
 			}
 			// Unlike UserMode, a state set before creation is not kept; the setter throws instead.
+			// A state the native control accepted is recorded for the next restart.
 			set {
 				if (ocx == null) {
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlState", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.State = value;
+				keyState = value;
+				hasKeyState = true;
 			}
 		}
 
@@ -264,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Both accessors require the native control; the level is not cached.
+		/// Both accessors require the native control. The read always asks the native control; a
+		/// level it accepted is recorded for the next restart.
 		/// </summary>
 		short IStatusKey.LogLevel {
 			get {
@@ -278,6 +348,8 @@
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LogLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.LogLevel = value;
+				logLevel = value;
+				hasLogLevel = true;
 			}
 		}
 
@@ -320,6 +392,17 @@
 		#endregion
 
 		#region wrapped Event-Methods
+
+		/// <summary>
+		/// Records a state reported by the native control as the one to restore, except while the
+		/// control is being started and the recorded settings are replayed.
+		/// </summary>
+		internal void NoteNativeState(short nState) {
+			if (!isReplaying) {
+				keyState = nState;
+				hasKeyState = true;
+			}
+		}
 
 		/// <summary>
 		/// Called by AxStepStatKeyEventMulticaster with the wrapper as sender; nothing happens
@@ -364,6 +447,7 @@
 		}
 
 		public virtual void StateChanged(short nState) {
+			parent.NoteNativeState(nState);
 			parent.RaiseOnStateChanged(parent, new StateChangedEventArgs(nState));
 		}
 
